When a dice or coupon request gets back a reply of some other response type, the client still treats it as a success. The class for that request tries to convert the reply, gets null, ignores that and carries on, so the caller's success handler can be given a reply with none of the fields it expects. A success handler for using, upgrading or buying dice, or for a coupon reward, should only ever run with the matching reply type. Any other reply should reach the caller's error handler and leave a trace in the log. Club requests should behave as they do today.

The four classes I care about are HttpProtocolUseDice, HttpProtocolDiceUpgrade, HttpProtocolDiceBuy and HttpProtocolCouponReward. Each overrides OnSuccess in the same way: it casts the incoming header with as to its own response type, stores the outcome in a local called res, and then calls base.OnSuccess with the untouched header. Nothing reads res. The one line that knows which reply belongs to the request has no effect on what happens next.

That is the defect. The as operator gives null when the object is of another type, so a mismatch is detected in principle and then discarded. The comment on the dice upgrade class even says that any reply reaching OnSuccess is passed on whole, whatever its type. The base handler probably invokes the onSuccess delegate it was constructed with, so the caller is told that a purchase or a coupon went through while holding an object that is not the reply to that purchase or coupon.

Take a dice_buy request whose reply arrives as a response.use_dice object. Under the present lines res is null, base.OnSuccess receives the use_dice object, and the success handler most likely runs with it. A handler that casts to dice_buy then either fails on a null reference or quietly does nothing. With the new lines the type test fails, the success handler is not called, an error line naming dice_buy as expected and use_dice as received is logged, and onError is called with that same object as its second argument.

The matching case has to stay as it is. If the same request gets a response.dice_buy object, today's cast succeeds and the header goes to the base handler. Afterwards the test succeeds and the caller's onSuccess is given that very same object, neither copied nor converted. The is operator also accepts a subclass of the expected type, exactly as the as cast does, so no reply that used to convert is now turned away.

The obvious place for a check is inside each OnSuccess, returning early when res is null. I don't want that. Returning before base.OnSuccess skips whatever the base class does when a request finishes, and since it is handed preventTouch it probably releases the touch block around there. A wrong reply would then risk leaving the screen locked, which is worse than the present problem. OnSuccess also has no onError at hand, because these classes keep no fields.

Turning the as cast into a direct cast has a similar drawback. It would throw InvalidCastException out of OnSuccess before the base call, and how the code that drives the request deals with an exception there still has to be checked. The caller would not hear about it through either of the handlers it supplied. An error handler already exists for this purpose, so I prefer to use it.

What the constructors do have is both delegates, just before they go to the base class. So the decision belongs there: the base receives a delegate that first looks at the reply and then picks the caller's success or error handler. The base handler still runs in full for every reply, and only the final hand-over to the caller changes. This relies on HttpProtocol invoking the onSuccess it is given rather than treating it in some special way, which is very likely but worth confirming.

Writing that routing four times would repeat the same weakness of scattered, easily forgotten checks. I put it in a generic abstract class, HttpProtocolExpectedReply, that sits between HttpProtocol and the four concrete classes, with the response type as its type argument. Each dice or coupon class then states its reply type once, in its declaration. The OnSuccess overrides have no remaining purpose, since without them the inherited handler receives the same header they were forwarding, so they go.

The concrete constructors keep their four parameters in the same order and with the same types. That matters because the manager creates these objects by reflection, and the header comment warns that the shared parameter list must not change. The class names stay too, since HttpProtocolManager registers such classes with typeof against a request type. The new class is abstract and is never registered itself; it takes the same four values and passes all but onSuccess along unchanged, putting the routing delegate in its place.

Both handlers can be null as far as the routing is concerned, so it tests each before calling it. A matching reply with no success handler does nothing further. A mismatched reply with no error handler has nobody to tell, and this is the main reason for the Debug.LogError call: without it, the failure would vanish as completely as it does now. UnityEngine is already imported, so nothing extra is needed for that.

A null reply deserves a word. If null ever reaches OnSuccess, the present code forwards it and the success handler probably receives null. The is test is false for null, so it now goes to onError with null as the reply, and the log shows the received type as null instead of calling GetType on it. I consider this the same fault: there is no dice or coupon reply to act on, so success is the wrong thing to report.

The weakest point is the first argument of onError. Nothing around these classes names a result value that means the wrong kind of reply came back, and I don't want to invent a code in a type the server may share. I pass default(result), and the log line carries the detail. If the default happens to stand for success, a handler that branches on the code may show odd text, so that value has to be checked, and a dedicated one could replace it later. Even so, arriving through onError is a clearer signal than success with an unusable object.

I limit this to dice and coupons on purpose. These requests spend or grant things, so a false success is most misleading there, and the four classes sit together at the end of the namespace. The club classes keep deriving directly from HttpProtocol with their existing casts, which also leaves the registrations for attendance_club and reject_club_join with what they have now. The header comment and three of the class summaries describe the old uniform pattern, so they need rewording to stay true.

A test should pin down the routing for each of the four classes, because the type argument is the one thing that can be mistyped per class. For every one, a reply of the right type should call onSuccess once with the same instance and never call onError, while a reply of another type should do the reverse. I would add a null reply, a mismatch with onError left null that must not throw, and creation through Activator.CreateInstance with the four positional values, since that is how these objects come into being.

@@ -1,10 +1,12 @@
 /*
  * Declares one HttpProtocol subclass for each club, dice and coupon request that
  * HttpProtocolManager lists in its type map, so the manager can build the right object for a
- * queued request. Each constructor hands its four arguments unchanged to HttpProtocol. Each
- * OnSuccess override casts the generic response header to its specific response type with as, then
- * passes the original header to the base handler. The manager creates these classes by reflection,
- * so their constructors must keep the parameter list they all share.
+ * queued request. Each club class hands its four constructor arguments unchanged to HttpProtocol,
+ * and its OnSuccess override casts the generic response header to its specific response type with
+ * as, then passes the original header to the base handler. The dice and coupon classes derive from
+ * HttpProtocolExpectedReply instead, which calls onSuccess only for the expected response type and
+ * sends any other reply to onError. The manager creates the classes it lists by reflection, so
+ * their constructors must keep the parameter list they all share.
  */
 using UnityEngine;
 using common.net;
@@ -268,10 +270,60 @@
     }
 
     /// <summary>
-    /// Paired with request.use_dice. The three dice classes follow the same pattern as the club
-    /// classes.
-    /// </summary>
-    public class HttpProtocolUseDice : HttpProtocol
+    /// Common base of the dice and coupon classes. TResponse is the only reply type that counts as
+    /// a success for the request. It is abstract and has no entry in the type map.
+    /// </summary>
+    public abstract class HttpProtocolExpectedReply<TResponse> : HttpProtocol
+        where TResponse : response.header
+    {
+        protected HttpProtocolExpectedReply(
+                     request.header request,
+                     System.Action<response.header> onSuccess,
+                     System.Action<result, response.header> onError,
+                     bool preventTouch)
+            : base(request, RouteReply(onSuccess, onError), onError, preventTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the success callback that HttpProtocol receives. The check sits here and not in
+        /// OnSuccess, so that HttpProtocol.OnSuccess still runs in full for a mismatched reply.
+        /// </summary>
+        private static System.Action<response.header> RouteReply(
+                     System.Action<response.header> onSuccess,
+                     System.Action<result, response.header> onError)
+        {
+            return reply =>
+            {
+                if (reply is TResponse)
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess(reply);
+                    }
+                    return;
+                }
+
+                // onError may be null, so the log line can be the only trace of the mismatch.
+                string received = reply == null ? "null" : reply.GetType().Name;
+                UnityEngine.Debug.LogError(string.Format(
+                    "Expected reply {0} but received {1}.", typeof(TResponse).Name, received));
+
+                if (onError != null)
+                {
+                    // No result value is known here that names a mismatched reply, so the handler
+                    // gets the default one together with the reply itself.
+                    onError(default(result), reply);
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Paired with request.use_dice. Like the other dice classes, it names its reply type in the
+    /// base class and leaves the check of the reply to that base.
+    /// </summary>
+    public class HttpProtocolUseDice : HttpProtocolExpectedReply<common.net.msg.web.response.use_dice>
     {
         public HttpProtocolUseDice(
                      request.header request,
@@ -281,19 +333,13 @@
             : base(request, onSuccess, onError, preventTouch)
         {
         }
-
-        protected override void OnSuccess(response.header response)
-        {
-            common.net.msg.web.response.use_dice res = response as common.net.msg.web.response.use_dice;
-            base.OnSuccess(response);
-        }
-    }
-
-    /// <summary>
-    /// Paired with request.dice_upgrade in the type map. Any reply that reaches OnSuccess is passed
-    /// on whole, whatever its type.
-    /// </summary>
-    public class HttpProtocolDiceUpgrade : HttpProtocol
+    }
+
+    /// <summary>
+    /// Paired with request.dice_upgrade in the type map. Only a response.dice_upgrade reply reaches
+    /// the caller's onSuccess, and any other reply goes to onError.
+    /// </summary>
+    public class HttpProtocolDiceUpgrade : HttpProtocolExpectedReply<common.net.msg.web.response.dice_upgrade>
     {
         public HttpProtocolDiceUpgrade(
                      request.header request,
@@ -302,12 +348,6 @@
                      bool preventTouch)
             : base(request, onSuccess, onError, preventTouch)
         {
-        }
-
-        protected override void OnSuccess(response.header response)
-        {
-            common.net.msg.web.response.dice_upgrade res = response as common.net.msg.web.response.dice_upgrade;
-            base.OnSuccess(response);
         }
     }
 
@@ -315,7 +355,7 @@
     /// Paired with request.dice_buy. A second registration of that request type would make
     /// Dictionary.Add throw when the manager first initializes.
     /// </summary>
-    public class HttpProtocolDiceBuy : HttpProtocol
+    public class HttpProtocolDiceBuy : HttpProtocolExpectedReply<common.net.msg.web.response.dice_buy>
     {
         public HttpProtocolDiceBuy(
                      request.header request,
@@ -325,18 +365,13 @@
             : base(request, onSuccess, onError, preventTouch)
         {
         }
-
-        protected override void OnSuccess(response.header response)
-        {
-            common.net.msg.web.response.dice_buy res = response as common.net.msg.web.response.dice_buy;
-            base.OnSuccess(response);
-        }
-    }
-
-    /// <summary>
-    /// Paired with request.coupon_reward. The cast in its OnSuccess targets response.coupon_reward.
-    /// </summary>
-    public class HttpProtocolCouponReward : HttpProtocol
+    }
+
+    /// <summary>
+    /// Paired with request.coupon_reward. The only reply it accepts as a success is
+    /// response.coupon_reward.
+    /// </summary>
+    public class HttpProtocolCouponReward : HttpProtocolExpectedReply<common.net.msg.web.response.coupon_reward>
     {
         public HttpProtocolCouponReward(
                      request.header request,
@@ -346,11 +381,5 @@
             : base(request, onSuccess, onError, preventTouch)
         {
         }
-
-        protected override void OnSuccess(response.header response)
-        {
-            common.net.msg.web.response.coupon_reward res = response as common.net.msg.web.response.coupon_reward;
-            base.OnSuccess(response);
-        }
     }
 }
